The wheel tests that work with a cylindrical pair only ever judge a rim that carries the pair's gear. A rim that starts and ends on the pinion is never checked, neither for taking over the pair's chamfers nor for which queued rim removals survive a revision. A fault limited to the pinion side would pass unnoticed and could cost users geometry they still need. The same expectations should hold for either side of the pair, the right edge should be checked as closely as the left, and a queued rim that was never switched should be covered too.

The fixture that builds a wheel on a pair fixes the side of the pair inside its own body. WheelOnAGear takes no argument and finishes by calling RecalculateGearInput with (int)GearFacetParameters.Gear, so every case that starts from it has the gear on the rim. The pinion appears only as a stop along the way in the removal queue case, where the rim visits it twice and leaves it again.

That leaves a real gap in both cases that use the fixture. The chamfer case turns the pair's chamfers on and off and looks at the rim, but only for a rim on the gear. The queue case ends on the gear and expects two pinion entries. A revision that simply threw away every gear entry, without looking at what the rim carries, would satisfy it, although it would be wrong as soon as the rim ends on the pinion.

The natural fix is to let the fixture be told which side to put on the rim and to run the existing cases once per side. The call it makes already accepts the side as a number, and the queue case already passes the pinion through that same call, so the option needs nothing new from the code under test. Writing a second fixture for the pinion would copy the set-up of the pair and the wheel for one differing argument, and the two copies could drift apart.

I make the side an int rather than the enum type. The calls already cast GearFacetParameters to int, the queue is compared by EntityNumber against numbers cast the same way, and a cast enum member is a constant, so it can stand in an InlineData attribute. It also keeps the signatures of the public test methods independent of how accessible the enum is. The price is that a failing case shows a number instead of a name, which I find acceptable with two rows per theory.

The queue case becomes a theory over two roles instead of two fixed names: the side the rim carries at the beginning and end, and the other one. With carried as Gear and other as Pinion, the rim goes to Pinion, Gear, Pinion, Gear, and the expected remainder is Pinion, Pinion. That is exactly the sequence and the expectation of the present case, so nothing it checks today is lost.

With the roles swapped, the rim starts on the pinion and goes to Gear, Pinion, Gear, Pinion. Each switch queues the rim as it was before the switch, so the entries go in as Pinion, Gear, Pinion, Gear. The rim ends on the pinion, so the two pinion entries should go and Gear, Gear should remain. Today no case produces that situation at all. The always-drop-the-gear revision described above would leave Pinion, Pinion here and fail.

I also want the queue looked at before it is revised. At present the only assertion comes after ReviseProxiesToDelete, so a queue that never received the gear entries in the first place would look the same as one that had them removed. Four switches should give four queued entries, and checking that count makes the later result say something about the revision itself. I check the count rather than the full order, because the order before revision is not what this case is about.

There is one more state worth pinning down: the rim is queued but never switched. With the side set to Gear, a single entry goes in and the rim still carries Gear, so by the rule the existing case expresses nothing should be left for deletion. The same holds for Pinion. This is the smallest input to the rule, and it isolates the dropping half of it from the alternating sequence. Asserting a single entry before the revision and none after keeps the case from passing on a queue that was empty all along.

Queuing the rim is then needed in two places, once inside the switching loop and once alone. I pull it into a small helper and the loop into another, so that each case reads as what the user does. The order inside the loop matters and stays as it is: the rim is queued first and recalculated afterwards, because the entry has to describe the side that is about to be left. Reversing the two would queue the new side and turn the order of the entries around.

The chamfer case has a weakness of its own besides the missing side. After switching the chamfers on it checks only FacetEdgeLeftTypes for Chamfered, yet at the end it expects FacetEdgeRightTypes to be None. If the right edge never became Chamfered, that final check would pass without showing that anything was removed. Checking the right edge in the enabled state as well gives the later None its meaning. For a pair with chamfers enabled, I expect Chamfered on both edges, and None on the right again once they are disabled.

Some of this rests on behaviour I infer rather than read. The chamfer setting belongs to the pair's parameters as a whole, so it probably applies to the pinion the same way as to the gear, and to the right edge the same way as to the left. I still have to confirm that by running the cases. If one of the new rows fails, the right answer is to look at the wheel's recalculation or revision, not to narrow the test back to the gear.

The comments have to follow. The fixture's summary speaks of a pair whose gear the rim carries, and the queue case describes a trip from the gear to the pinion that ends on the gear; both become untrue for half of the runs, so they should speak of sides instead. I keep the name WheelOnAGear, since a pinion is itself a gear of the pair, and I keep the names of the existing cases so that they remain recognisable. The class summary gains a remark that the pair cases run for both sides.

@@ -13,29 +13,50 @@
     /// <summary>
     /// A wheel (job 13) whose rim carries a gear of a cylindrical pair: what the wheel takes from
     /// the pair, and which of the rim's queued removals are kept when the wheel's generator
-    /// revises the queue before it deletes them.
+    /// revises the queue before it deletes them. The cases on the pair run for a rim on its gear
+    /// and for a rim on its pinion.
     /// </summary>
     public class WheelInputTests : JobTest
     {
-        /// <summary>A wheel made by OK and a pair whose gear its rim carries.</summary>
-        private (WheelOperation wheel, ExternalOperation pair) WheelOnAGear()
+        /// <summary>A wheel made by OK and a pair, one side of which its rim carries.</summary>
+        /// <param name="side">The side on the rim: a <see cref="GearFacetParameters"/> as a number.</param>
+        private (WheelOperation wheel, ExternalOperation pair) WheelOnAGear(int side)
         {
             var pair = CylindricalGearingJobTests.PressOk(Session.Document, new CreateGearCommand(Session.Plugin, Session.Document).GearPair);
             ExampleHost.Session.PressOk(Session.Start("Wheel"));
             var wheel = Session.Document.GetObjects().OfType<ExternalOperation>().Select(o => o.ConstObject).OfType<WheelOperation>().Single();
             wheel.Input.Rim.CurrentConnectedGearIds.Set(0, 0, (ulong)pair.ObjectId);
-            new WheelPartModificationInput().RecalculateGearInput(pair, wheel, (int)GearFacetParameters.Gear, 0, 0);
+            new WheelPartModificationInput().RecalculateGearInput(pair, wheel, side, 0, 0);
             return (wheel, pair);
         }
 
-        [Fact]
-        public void TheRimOfAGearLosesItsChamfersWhenThePairsChamfersAreTurnedOff()
+        /// <summary>Queues the removal of the rim as it is now.</summary>
+        private void QueueRim(WheelOperation wheel)
         {
-            var (wheel, pair) = WheelOnAGear();
+            wheel.Input.AddProxiesToDelete(new WheelPartModificationInput(wheel, ActiveElementType.Rim, 0, 0, Session.Document));
+        }
+
+        /// <summary>Switches the rim to each side in turn; each switch queues the rim as it was.</summary>
+        private void SwitchRim(WheelOperation wheel, ExternalOperation pair, params int[] sides)
+        {
+            foreach (var side in sides)
+            {
+                QueueRim(wheel);
+                new WheelPartModificationInput().RecalculateGearInput(pair, wheel, side, 0, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData((int)GearFacetParameters.Gear)]
+        [InlineData((int)GearFacetParameters.Pinion)]
+        public void TheRimOfAGearLosesItsChamfersWhenThePairsChamfersAreTurnedOff(int side)
+        {
+            var (wheel, pair) = WheelOnAGear(side);
             var chamfers = ((GearPair)pair.ConstObject).Parameters.ChamferParameters;
             chamfers.Enabled = true;
             new WheelPartModificationInput().RecalculateGearInput(pair, wheel);
             Assert.Equal(FacetEdgeType.Chamfered, wheel.Input.Rim.FacetEdgeLeftTypes.Get(0, 0));
+            Assert.Equal(FacetEdgeType.Chamfered, wheel.Input.Rim.FacetEdgeRightTypes.Get(0, 0));
 
             chamfers.Enabled = false;
             new WheelPartModificationInput().RecalculateGearInput(pair, wheel);
@@ -44,23 +65,36 @@
             Assert.Equal(FacetEdgeType.None, wheel.Input.Rim.FacetEdgeRightTypes.Get(0, 0));
         }
 
-        [Fact]
-        public void TheRevisedRemovalQueueKeepsOnlyTheSideTheRimNoLongerCarries()
+        [Theory]
+        [InlineData((int)GearFacetParameters.Gear, (int)GearFacetParameters.Pinion)]
+        [InlineData((int)GearFacetParameters.Pinion, (int)GearFacetParameters.Gear)]
+        public void TheRevisedRemovalQueueKeepsOnlyTheSideTheRimNoLongerCarries(int carried, int other)
         {
-            // The user switches the rim from the gear to the pinion and back, twice: each switch
-            // queues the rim as it was, and the rim ends on the gear.
-            var (wheel, pair) = WheelOnAGear();
-            foreach (var side in new[] { GearFacetParameters.Pinion, GearFacetParameters.Gear, GearFacetParameters.Pinion, GearFacetParameters.Gear })
-            {
-                wheel.Input.AddProxiesToDelete(new WheelPartModificationInput(wheel, ActiveElementType.Rim, 0, 0, Session.Document));
-                new WheelPartModificationInput().RecalculateGearInput(pair, wheel, (int)side, 0, 0);
-            }
+            // The user switches the rim from one side of the pair to the other and back, twice:
+            // each switch queues the rim as it was, and the rim ends on the side it began on.
+            var (wheel, pair) = WheelOnAGear(carried);
+            SwitchRim(wheel, pair, other, carried, other, carried);
+            Assert.Equal(4, wheel.Input.ProxiesOnRimsToDelete.Count());
 
             wheel.Input.ReviseProxiesToDelete();
 
-            // Only the two pinion entries stay queued; the gear the rim carries stays on it.
-            Assert.Equal(new[] { (int)GearFacetParameters.Pinion, (int)GearFacetParameters.Pinion },
-                wheel.Input.ProxiesOnRimsToDelete.Select(p => p.EntityNumber));
+            // Only the two entries of the other side stay queued; the side the rim carries stays on it.
+            Assert.Equal(new[] { other, other }, wheel.Input.ProxiesOnRimsToDelete.Select(p => p.EntityNumber));
+        }
+
+        [Theory]
+        [InlineData((int)GearFacetParameters.Gear)]
+        [InlineData((int)GearFacetParameters.Pinion)]
+        public void TheRevisedRemovalQueueDropsARimThatWasNotSwitched(int side)
+        {
+            // The rim is queued but still carries the same side, so nothing is left to delete.
+            var (wheel, _) = WheelOnAGear(side);
+            QueueRim(wheel);
+            Assert.Single(wheel.Input.ProxiesOnRimsToDelete);
+
+            wheel.Input.ReviseProxiesToDelete();
+
+            Assert.Empty(wheel.Input.ProxiesOnRimsToDelete);
         }
 
         [Fact]
